The documentation for NtQueryTimerResolution says to call GetLastError when the call fails. That is wrong. The function returns its NTSTATUS directly and never sets the thread's last error, so callers who follow the comment read a stale or zero value. Callers need correct guidance, and a way to turn a failing status into an ordinary Win32 error code for reporting.

The import declares NtQueryTimerResolution as returning int, and the class summary already explains the convention. Zero is success, and failures have the high bit set, so they read as negative. The returns documentation on the method contradicts this. It says that on failure you should use GetLastError to get the error code. The DllImport does not set SetLastError, and the native function reports its failure only through the returned NTSTATUS. It never writes the thread's last error. A caller who follows the comment and calls Marshal.GetLastWin32Error gets whatever an earlier, unrelated call left behind, often 0. That makes a failure look like a success with no detail. The one known caller only compares the result with 0, so it is not misled today, but the contract as written is false.

Take a failing status of 0xC0000005. As an int it is -1073741819. Under the present documentation, a caller that sees this negative value and then asks for the last Win32 error gets an unrelated number. Under the corrected documentation, the caller keeps the returned -1073741819 and passes it to RtlNtStatusToDosError. That yields a Win32 error code that describes the same failure and can be reported the usual way.

One alternative is to set SetLastError = true on the existing import. That would not help. The marshaller would only capture the last error the native code happens to leave, and this function does not set one for its NTSTATUS. The status is the only real failure signal. So the fix has two parts. The documentation must say plainly that the return value is the NTSTATUS and that GetLastError does not apply. Callers also need the standard translation routine that ntdll exports for exactly this purpose, declared beside the existing import. RtlNtStatusToDosError takes an NTSTATUS and returns a ULONG Win32 code. I declare the return as int, because Win32 error codes are small positive values, and .NET APIs that accept Win32 errors take int. The new import gets the same DefaultDllImportSearchPaths(System32) attribute. That keeps the comment on NtdllDllFilePath, which says the import loads the library from System32 only, true for both declarations. No CharSet is needed, since no strings cross the boundary.

The class summary is where a reader first learns the status convention, so I add a sentence there too. It says a failing NTSTATUS is not a Win32 code and must be translated rather than read back. The existing text about zero and negative values stays as it is.

Nothing about NtQueryTimerResolution's signature, name or behaviour changes, so the existing comparison with 0 compiles and behaves as before. A test should do two things. First, it should call RtlNtStatusToDosError with 0 and expect 0. Second, it should pass a known failure status, such as -1073741819, and check that the result is a non-zero positive Win32 code, without asserting a specific value beyond what the platform documents.

@@ -7,6 +7,8 @@
     /// NtQueryTimerResolution returns an NTSTATUS directly. Zero is success, and failure codes have
     /// the high bit set, so they read as negative ints. All three outputs are in 100-nanosecond
     /// units, so dividing by 10000 gives milliseconds: 156250 is 15.625 ms and 5000 is 0.5 ms.
+    /// A failing NTSTATUS is not a Win32 error code and is never stored as the thread's last error,
+    /// so it must be translated with RtlNtStatusToDosError rather than read back with GetLastError.
     /// </summary>
     [SuppressMessage("ReSharper", "UnusedMember.Global")]
     [SuppressMessage("ReSharper", "InconsistentNaming")]
@@ -29,7 +31,7 @@
         /// <param name="minimumResolution">[out] Returns the period between timer interrupts - the minimum resolution (in 100-nanosecond units) that can be set. The finest resolution that can be set is the value returned in the MinimumResolution parameter.</param>
         /// <param name="maximumResolution">[out] Returns the period between timer interrupts - the maximum resolution (in 100-nanosecond units) that can be set. This is the value that will be used each time the resolution is set by calling ZwSetTimerResolution with DesiredResolution=TRUE. The coarsest resolution that can be set is the value returned in the MaximumResolution parameter.</param>
         /// <param name="currentResolution">[out] Returns the period between timer interrupts - the current resolution (in 100-nanosecond units).</param>
-        /// <returns>The return value specifies the status code for the request. If the function fails, use the GetLastError function to retrieve the error code.</returns>
+        /// <returns>The NTSTATUS of the request: zero on success, a negative value on failure. The function does not set the last Win32 error, so GetLastError does not describe a failure; pass the returned status to <see cref="RtlNtStatusToDosError"/> to obtain the equivalent Win32 error code.</returns>
         /// <remarks>
         /// <para>This function is exported by the Ntdll.dll dynamic link library (DLL).</para>
         /// <para>Note Every process has a thread quantum that is set to the system's maximum timer resolution at process creation. When a process changes the timer resolution using ZwSetTimerResolution with DesiredResolution = TRUE, the system updates the timer interrupt with the process thread's timer resolution of the currently running thread. When this thread is preempted by another process, the timer resolution is updated according to the new thread's timer resolution. Because thread quantum values can vary significantly between processes, we recommend that you call this function from each process for which you want to change the timer resolution.</para>
@@ -39,6 +41,17 @@
         [DllImport(NtdllDllFilePath, CharSet = CharSet.Unicode)]
         public static extern int NtQueryTimerResolution(out uint minimumResolution, out uint maximumResolution, out uint currentResolution);
 
+        /// <summary>Converts an NTSTATUS code, such as the value returned by <see cref="NtQueryTimerResolution"/>, to the equivalent Win32 error code.</summary>
+        /// <param name="status">[in] The NTSTATUS code to convert.</param>
+        /// <returns>The corresponding Win32 error code. Zero is returned for a success status; a status without a direct mapping yields a generic Win32 error code.</returns>
+        /// <remarks>
+        /// <para>This function is exported by the Ntdll.dll dynamic link library (DLL).</para>
+        /// <para>Use this instead of GetLastError for functions that report failure through a returned NTSTATUS.</para>
+        /// </remarks>
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        [DllImport(NtdllDllFilePath)]
+        public static extern int RtlNtStatusToDosError(int status);
+
         #endregion Methods
     }
 }
